When a player's gamepad runs flat or disconnects in the middle of an adventure, the game carries on as if nothing had happened. We already notice every frame whether a gamepad is present, but only returning to the app ever brings up the pause. Please make the game pause when the last gamepad goes away and stays away for about a second. A brief wireless dropout should not interrupt play, and a TV remote that is still connected should not count as the gamepad. Pausing on resume, and the existing temporary suppression of it, must keep working as they do now.

Update works out the connected controllers from scratch each frame. It resets remoteFound and nonRemoteFound, then sets them from the joystick names: a name containing "remote" counts as a remote, and any other non-empty name counts as a gamepad. The result is only a snapshot. Nothing compares it with the frame before, so a gamepad disappearing is never treated as an event.

The pause itself lives inside OnApplicationPause. On a resume, unless suppressPauseOnResume is set, it asks the header tab overlay to pause and falls back to the main menu button when the tab is absent or returns false. That sequence is what a lost gamepad needs too, but it can only be reached through an application resume. So there are two halves of the feature in the same class with nothing joining them.

I take "the gamepad is gone" to mean that nonRemoteFound goes from true to false. The overlays treat a remote and other controllers differently, choosing on remoteFound and nonRemoteFound, so the existing split is the right one to build on. If a remote is still connected after the gamepad drops, the player was most likely holding the gamepad, so the pause should still happen. If a second gamepad remains, nonRemoteFound stays true and play continues.

To see the transition I only need the previous value, and the static still holds it at the moment before it is reset. Reading it into a local, hadGamepad, avoids a second field that would have to be kept in step. It also handles startup: nonRemoteFound begins false, so a device that never had a gamepad never produces a loss, and one that is plugged in later simply turns the value true.

Pausing on the very frame of the transition would be the shortest solution, but I don't want it. Wireless pads can vanish and return quickly, and a pause screen for each of those would be more annoying than the problem I am fixing. So the loss starts a countdown of one second, and any frame in which nonRemoteFound is true again calls it off. A pending flag sits beside the countdown, because a countdown at or below zero has to be able to mean "due but still waiting" as well as "nothing to do".

The countdown takes off Time.deltaTime, limited to 0.1 per frame. Without a limit, one long stall, such as a heavy load, could use up the whole second in a single step and pause the game before the names had a chance to be read again. With the limit, the wait spans at least ten frames, counting the one that notices the loss, however slow they are. At ordinary frame rates the limit never matters and the wait is about one second.

Take joystick names of "Wireless Controller" on one frame and an empty string from the next one on. Under the present lines nonRemoteFound goes from true to false and nothing else follows; the game keeps running. Under the new lines hadGamepad is true and nonRemoteFound ends false, so the loss becomes pending with a countdown of 1.0. With frames of 0.05 seconds it takes about twenty frames to reach zero, and then the overlays are asked to pause once.

Now let the same name come back after six such frames. The countdown is then near 0.7, nonRemoteFound is true again, and the pending flag is cleared. The player sees nothing, which is also what happens today. If the pad drops a second time later, hadGamepad is true once more and the countdown starts again from the full 1.0 rather than from the leftover 0.7.

A game that is already paused needs care. I don't know from here how attemptPause behaves in that state, and it may well not be harmless, so I check GameControl.it().isGamePaused() first and drop the pending loss when it returns true. Dropping it is better than holding it. If the loss stayed pending through the pause, a player who chose to continue by touch or with the remote would be thrown back into the pause about a second later. It also covers a gamepad lost while the app was in the background, because the resume has probably paused the game already.

The suppression flag should hold for this pause as well. ISettlementState sets suppressPauseOnResume together with allowPauseCountdown = 2, so somewhere in the settlement flow a pause is unwelcome for a moment. If a loss falls due while the flag is set, I keep it pending and try again on the following frames instead of discarding it. The flag clears when its countdown reaches zero, and then the pause goes through. The flag's name speaks only of resume, so it gets a comment that states the wider effect, while the name stays because other code assigns it.

Sharing the overlay sequence is better than copying it. I move it into AttemptPause, with the header tab still first and the main menu button as the fallback, and OnApplicationPause calls it under the same condition as before: not paused, and not suppressed. The suppression check stays with each caller rather than going inside AttemptPause, since a resume gives up when suppressed while a lost gamepad waits. When no overlay manager is active, AttemptPause returns without doing anything, which matches the resume path now.

I make only one attempt per loss. If neither overlay exists when the loss falls due, which is probably the case on some menu screens, there is nothing there to pause and the pending flag is cleared anyway. Retrying forever would let a gamepad unplugged on a menu bring up a pause much later, when the player has long since switched to touch. The check runs just before the payment queue and the game update, so the pause is requested ahead of that frame's game step.

For the callers that read nonRemoteFound and remoteFound, nothing changes: both are still computed the same way on every frame and drop the moment the names do. Only the pause waits for the second to pass. OverlaySelectedUnit and OverlayTutorialBanner therefore switch their hints as promptly as they do now, even during a dropout too short to pause the game.

A test should pin down the transition and its exceptions. With a gamepad name present and then gone, there should be no pause before a second has passed and exactly one after it. There should be none if the name returns in time, if a second gamepad remains, if only a remote was ever connected, or if the game is already paused. With suppressPauseOnResume set, the pause should arrive only once the flag clears. A resume should still ask the header tab first and the menu button only when the tab is missing or declines.

@@ -4,7 +4,8 @@
  * creates the game's managers in a fixed order and swaps to the opening screen. Update runs down a
  * static cloud-refresh timer that other code can set, tracks idle and played time for analytics,
  * and pumps the payment queue and GameControl. It also fades the loading view once nothing holds
- * it. The store callbacks end the DLC check that can hold that fade back.
+ * it. The store callbacks end the DLC check that can hold that fade back. The game is paused when
+ * the app resumes and when the last gamepad has been gone for a moment.
  */
 using System.Runtime;
 using System.Runtime.InteropServices;
@@ -276,7 +277,19 @@
         /// Counted down by one per frame in Update, and reaching zero clears suppressPauseOnResume.
         /// </summary>
         public static int allowPauseCountdown = 0;
+        /// <summary>
+        /// While this is true, a resume does not pause the game, and the pause for a lost gamepad
+        /// waits until it is cleared.
+        /// </summary>
         public static bool suppressPauseOnResume = false;
+
+        /// <summary>
+        /// Seconds the last gamepad has to stay away before the game is paused, so that a short
+        /// wireless dropout does not interrupt play.
+        /// </summary>
+        private const float gamepadLossGrace = 1.0f;
+        private float gamepadLossCountdown = 0.0f;
+        private bool gamepadLossPending = false;
 
         public static bool nonRemoteFound = false;
         public static bool remoteFound = false;
@@ -295,7 +308,8 @@
 
             // Recomputed every frame: a joystick name containing "remote" in any case sets
             // remoteFound, any other non-empty name sets nonRemoteFound, and empty names are
-            // ignored.
+            // ignored. The value from the previous frame is kept to notice a gamepad going away.
+            bool hadGamepad = nonRemoteFound;
             remoteFound = false;
             nonRemoteFound = false;
 
@@ -314,6 +328,17 @@
                         nonRemoteFound = true;
                     }
                 }
+            }
+
+            if (nonRemoteFound)
+            {
+                // A gamepad that came back, or another one still connected, calls off the pause.
+                gamepadLossPending = false;
+            }
+            else if (hadGamepad)
+            {
+                gamepadLossPending = true;
+                gamepadLossCountdown = gamepadLossGrace;
             }
 
             if(cloudRefreshRequested > 0.0f)
@@ -385,6 +410,9 @@
                 }
             }
 
+            // A pause for a lost gamepad is requested ahead of this frame's game update.
+            UpdateGamepadLoss();
+
             // The payment queue is pumped every frame, before the game update.
             SKPaymentQueue.defaultQueue().update();
 
@@ -434,28 +462,65 @@
 		void OnApplicationPause(bool paused)
 		{
 			// Only a resume (paused false) is handled, and not while suppressPauseOnResume is set.
-			// The header tab gets the first chance to pause, and the main menu button is tried
-			// only if the tab is absent or returns false.
 			if(!paused && !suppressPauseOnResume)
 			{
-				if(OverlayManager.isActive())
+				AttemptPause();
+			}
+		}
+		
+		/// <summary>
+		/// Asks the overlays to pause the game. The header tab gets the first chance, and the main
+		/// menu button is tried only if the tab is absent or returns false.
+		/// </summary>
+		void AttemptPause()
+		{
+			if(!OverlayManager.isActive())
+			{
+				return;
+			}
+			
+			bool handledPause = false;
+			if(OverlayManager.it().getComponent(OverlayComponentType.eOverlayHeaderTab) != null)
+			{
+				OverlayHeaderTab overlay = (OverlayHeaderTab)OverlayManager.it().getComponent(OverlayComponentType.eOverlayHeaderTab);
+				handledPause = overlay.attemptPause();
+			}
+					
+			if(!handledPause)
+			{
+				if(OverlayManager.it().getComponent(OverlayComponentType.eOverlayMainMenuButton) != null)
 				{
-					bool handledPause = false;
-					if(OverlayManager.it().getComponent(OverlayComponentType.eOverlayHeaderTab) != null)
-					{
-						OverlayHeaderTab overlay = (OverlayHeaderTab)OverlayManager.it().getComponent(OverlayComponentType.eOverlayHeaderTab);
-						handledPause = overlay.attemptPause();
-					}
-					
-					if(!handledPause)
-					{
-						if(OverlayManager.it().getComponent(OverlayComponentType.eOverlayMainMenuButton) != null)
-						{
-							OverlayMainMenuButton overlay = (OverlayMainMenuButton)OverlayManager.it().getComponent(OverlayComponentType.eOverlayMainMenuButton);
-							overlay.attemptPause();
-						}
-					}
+					OverlayMainMenuButton overlay = (OverlayMainMenuButton)OverlayManager.it().getComponent(OverlayComponentType.eOverlayMainMenuButton);
+					overlay.attemptPause();
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Pauses the game once, after the last gamepad has stayed away for gamepadLossGrace.
+		/// </summary>
+		void UpdateGamepadLoss()
+		{
+			if(!gamepadLossPending)
+			{
+				return;
+			}
+			
+			// A game that is already paused needs no second pause, now or after it continues.
+			if(GameControl.it().isGamePaused())
+			{
+				gamepadLossPending = false;
+				return;
+			}
+			
+			// Each frame takes off at most 0.1 s, so one long stall cannot use up the grace period.
+			gamepadLossCountdown -= Mathf.Min(Time.deltaTime, 0.1f);
+			
+			// While pausing is suppressed the loss stays pending and is tried again next frame.
+			if(gamepadLossCountdown <= 0.0f && !suppressPauseOnResume)
+			{
+				gamepadLossPending = false;
+				AttemptPause();
+			}
+		}
 	}
